The configurator can re-sign the ClickOnce manifests after it rewrites addresses and security settings, but it has no way to tell whether a deployment is still consistent. The only check it offers looks for a Signature element in the deployment manifest. That check still passes after a .config.deploy has been edited without re-signing, or when a digest or signature no longer matches. ClickOnce then refuses to install on the clients. We want a read-only check that confirms the recorded sizes, digests and signatures of both manifests still match their files, so the tool can warn before clients fail.

Today the signing part of the configurator has two operations. IsClickOnceApplicationDeploymentManifestSigned loads the .application from the ClickOnce root folder. It reports whether any element named Signature in the XML-DSig namespace is present. SignApplicationManifest does the heavy work. For every file entry of the application manifest whose name ends in .config, it writes the size and a SHA256 digest of the matching .deploy file. It then signs that manifest. Next it rewrites the size and digest of every dependentAssembly of the deployment manifest whose codebase ends with the manifest file name, and signs the deployment manifest.

The gap is that nothing compares those recorded values with the files on disk. The presence test says yes as soon as any signature element exists, however stale it is. Suppose a .config.deploy in the version folder is rewritten by ReplaceIISAddressInConfigDelpoy or ReplaceIISAddressInReportConfig and the signing step is skipped or fails. The deployment manifest still carries its old Signature element, so the check returns true. The application manifest still records the old size and digest, and a client would reject the deployment. The configurator, and whoever runs it, cannot notice this ahead of time.

What I want is a read-only counterpart to SignApplicationManifest, with the same four parameters. It should verify exactly what that method writes. Each .config entry of the application manifest must match the size and digest of its .deploy file. At least one dependentAssembly of the deployment manifest must refer to the application manifest, and each one must match its size and digest. Both manifests must carry a signature that verifies. It writes nothing and returns a plain bool, in line with the other protected methods of this partial class, which report failure by returning false.

To keep the check and the signing in step, I pull the two selections out of SignApplicationManifest into small helpers. GetConfigFiles picks the file elements whose name ends in .config. GetManifestDependencies picks the dependentAssembly elements whose codebase ends with the manifest file name. GetDeployFilePath builds the .deploy path beside the manifest from the file's name attribute. The signing loops then read the same as before, but through these helpers. If someone later widens the selection, say to other edited files, the check follows automatically. The helpers return lazy enumerables over the same XmlNodeList casts as before. Setting attributes inside the loops does not change which nodes are listed, so the signing behaves exactly as it does today.

For the digest comparison I considered reusing SetFileHash on a copy of the element and comparing the result. That would rewrite the DigestMethod to SHA256, so it can only ever compare SHA256. Manifests published by older tools carry SHA1 digests. A check that calls every such manifest invalid would be misleading. So HasFileHash reads the DigestMethod Algorithm and picks the hash that matches. cClickOnceDigestMethod, the value SignApplicationManifest writes, maps to SHA256. SignedXml.XmlDsigSHA1Url maps to SHA1. Any other method counts as a mismatch, because I cannot recompute it honestly. A small CreateDigestAlgorithm returns the HashAlgorithm or null. The using statement tolerates the null and simply skips disposal.

HasFileHash checks several things before it hashes anything. The hash element must exist, with both a DigestMethod and a DigestValue. The file must exist. The recorded size attribute must equal the file length written the same way SetFileHash writes it, with Length.ToString(). Only then does it compare the base64 of the computed digest with the trimmed DigestValue text. Trimming matters because the documents are loaded with PreserveWhitespace. A hand-formatted manifest could carry line breaks around the value, and these should not count as a difference.

For the signatures, HasValidSignature looks among the direct children of the document element for the enveloped signature. SignXml places it there and removes it from there, so I give that predicate a name, IsSignature, and use it in both places. The signature element is loaded into a SignedXml over the same document. CheckSignature() without a key takes the key from KeyInfo. For manifests signed by SignXml that is the KeyInfoX509Data holding the certificate. Manifests signed by the publishing tools probably carry an RSA key value there as well, which SignedXml understands. A malformed signature can make LoadXml or CheckSignature throw a CryptographicException. I catch that and return false, because the question being asked is "is it valid", not "why not".

I keep the dependency rule strict. If no dependentAssembly of the deployment manifest ends with the manifest file name, the result is false rather than a vacuous true. In that case the deployment manifest does not point at the application manifest being checked, most likely because the version folder does not match the assembly version that GetVersionFilePath inserts. Calling that state valid would hide exactly the mismatch the check exists for. I apply no such rule to the .config entries. An application manifest without a .config is unusual, but it is not inconsistent, and SignApplicationManifest also handles it without complaint.

Take an example. Say the configurator rewrites an endpoint address in a .config.deploy, and the file grows from 2048 to 2061 bytes, while the application manifest still records size="2048". Today IsClickOnceApplicationDeploymentManifestSigned returns true because the .application still has its Signature element. The new check returns false at the size comparison for that file entry, before any hashing. Next, say SignApplicationManifest is then run with a certificate that has its private key. It records 2061 bytes and the new SHA256 digest, re-signs the manifest, updates the dependentAssembly size and digest, and re-signs the .application. The new check then returns true for the same four arguments.

A second case is a deployment manifest signed and recorded with SHA1 by a publishing tool and never touched since. The DigestMethod is the SHA1 URI, so the helper hashes the .exe.manifest with SHA1 and compares it. The result is true as long as the files are unchanged. The presence check behaves as before, since I leave IsClickOnceApplicationDeploymentManifestSigned alone. The Configurator calls it for both products, and its meaning, that a signature exists, is still useful on its own.

I place the new protected method next to IsClickOnceApplicationDeploymentManifestSigned, and the private helpers next to the code they mirror: the selection helpers before FindCertificate, HasFileHash before SignXml, and HasValidSignature after it. The only new import is System.Collections.Generic, for the IEnumerable<XmlElement> return type of the selection helpers. Everything else comes from namespaces the file already uses: SHA1, SHA256 and HashAlgorithm from System.Security.Cryptography, and SignedXml from System.Security.Cryptography.Xml. No caller signature changes. Every existing call into this partial class compiles and behaves as today.

Tests should use a small pair of manifests in a temporary configuration folder, signed through SignApplicationManifest with a test certificate in the current user's store. The new check must return true right after signing. It must return false after appending one byte to the .config.deploy. It must also return false after changing only a DigestValue character while keeping the size, after altering any attribute of a signed manifest so the signature breaks, and after removing the dependentAssembly that refers to the manifest. Two more cases are worth pinning down: a SHA1-recorded entry that still matches, and an unknown DigestMethod, which must give false. A test should also confirm that running the check leaves both manifest files unchanged, byte for byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -247,6 +248,36 @@
         }
 
         /// <summary>
+        /// Checks whether the ClickOnce manifests still match their files, as SignApplicationManifest leaves them: the size and
+        /// digest of each .config in the application manifest, the size and digest of the application manifest in the deployment
+        /// manifest and the signatures of both manifests. Nothing is written.
+        /// </summary>
+        /// <param name="applicationFile">The name of the .application file.</param>
+        /// <param name="versionDirectory">The format of the version folder, {0} being the version.</param>
+        /// <param name="manifestFile">The name of the .exe.manifest file in the version folder.</param>
+        /// <param name="clickOnceRootDirectory">The ClickOnce folder of the .application file.</param>
+        /// <returns>false when a manifest or a .config is absent, the deployment manifest does not refer to the application manifest,
+        /// a size or digest differs, or a signature is absent or does not verify.</returns>
+        protected bool IsClickOnceApplicationManifestValid(string applicationFile, string versionDirectory, string manifestFile, string clickOnceRootDirectory)
+        {
+            var applicationPath = FilesConfiguration.GetLocalPath(GetClickOnceFilePath(clickOnceRootDirectory, applicationFile));
+            var manifestPath = FilesConfiguration.GetLocalPath(GetVersionFilePath(versionDirectory, manifestFile));
+            var application = LoadXml(applicationPath);
+            var manifest = LoadXml(manifestPath);
+
+            if ((application == null) || (manifest == null))
+            {
+                return false;
+            }
+
+            var dependencies = GetManifestDependencies(application, manifestFile).ToList();
+
+            return GetConfigFiles(manifest).All(f => HasFileHash(f, GetDeployFilePath(manifestPath, f)))
+                && (dependencies.Count > 0) && dependencies.All(d => HasFileHash(d, manifestPath))
+                && HasValidSignature(manifest) && HasValidSignature(application);
+        }
+
+        /// <summary>
         /// Signs the ClickOnce manifests again after their files were edited: the size and SHA256 digest of the .config in the
         /// application manifest, its signature, then the size and digest of the application manifest in the deployment manifest
         /// and its signature. The key is the certificate of the deployment manifest's signature, with its private key from the
@@ -279,20 +310,35 @@
                 return false;
             }
 
-            foreach (var file in manifest.GetElementsByTagName("file", cClickOnceNamespace).Cast<XmlElement>().Where(f => f.GetAttribute("name").EndsWith(".config", StringComparison.OrdinalIgnoreCase)))
-            {
-                SetFileHash(file, Path.Combine(Path.GetDirectoryName(manifestPath), FilesConfiguration.GetLocalPath(file.GetAttribute("name")) + ".deploy"));
+            foreach (var file in GetConfigFiles(manifest))
+            {
+                SetFileHash(file, GetDeployFilePath(manifestPath, file));
             }
 
             SignXml(manifest, certificate, manifestPath);
 
-            foreach (var dependentAssembly in application.GetElementsByTagName("dependentAssembly", cClickOnceNamespace).Cast<XmlElement>().Where(d => d.GetAttribute("codebase").EndsWith(manifestFile, StringComparison.OrdinalIgnoreCase)))
+            foreach (var dependentAssembly in GetManifestDependencies(application, manifestFile))
             {
                 SetFileHash(dependentAssembly, manifestPath);
             }
 
             SignXml(application, certificate, applicationPath);
             return true;
+        }
+
+        private static IEnumerable<XmlElement> GetConfigFiles(XmlDocument manifest)
+        {
+            return manifest.GetElementsByTagName("file", cClickOnceNamespace).Cast<XmlElement>().Where(f => f.GetAttribute("name").EndsWith(".config", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<XmlElement> GetManifestDependencies(XmlDocument application, string manifestFile)
+        {
+            return application.GetElementsByTagName("dependentAssembly", cClickOnceNamespace).Cast<XmlElement>().Where(d => d.GetAttribute("codebase").EndsWith(manifestFile, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetDeployFilePath(string manifestPath, XmlElement file)
+        {
+            return Path.Combine(Path.GetDirectoryName(manifestPath), FilesConfiguration.GetLocalPath(file.GetAttribute("name")) + ".deploy");
         }
 
         private static X509Certificate2 FindCertificate(StoreLocation location, string thumbprint)
@@ -317,9 +363,34 @@
             }
         }
 
+        private static bool HasFileHash(XmlElement element, string path)
+        {
+            var hash = element.GetElementsByTagName("hash", cClickOnceNamespace).Cast<XmlElement>().FirstOrDefault();
+            var digestMethod = hash?.GetElementsByTagName("DigestMethod", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().FirstOrDefault();
+            var digestValue = hash?.GetElementsByTagName("DigestValue", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().FirstOrDefault();
+
+            if ((digestMethod == null) || (digestValue == null) || !File.Exists(path) || (element.GetAttribute("size") != new FileInfo(path).Length.ToString()))
+            {
+                return false;
+            }
+
+            using (var algorithm = CreateDigestAlgorithm(digestMethod.GetAttribute("Algorithm")))
+            {
+                return (algorithm != null) && (digestValue.InnerText.Trim() == Convert.ToBase64String(algorithm.ComputeHash(File.ReadAllBytes(path))));
+            }
+        }
+
+        /// <summary>Gets the hash algorithm of a ClickOnce digest method: SHA256 as SignApplicationManifest writes it, or SHA1 of older manifests; null for others.</summary>
+        private static HashAlgorithm CreateDigestAlgorithm(string digestMethod)
+        {
+            return digestMethod == cClickOnceDigestMethod ? SHA256.Create()
+                 : digestMethod == SignedXml.XmlDsigSHA1Url ? (HashAlgorithm)SHA1.Create()
+                 : null;
+        }
+
         private static void SignXml(XmlDocument document, X509Certificate2 certificate, string path)
         {
-            foreach (var signature in document.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "Signature" && e.NamespaceURI == SignedXml.XmlDsigNamespaceUrl).ToList())
+            foreach (var signature in document.DocumentElement.ChildNodes.OfType<XmlElement>().Where(IsSignature).ToList())
             {
                 document.DocumentElement.RemoveChild(signature);
             }
@@ -336,6 +407,32 @@
             document.Save(path);
         }
 
+        private static bool HasValidSignature(XmlDocument document)
+        {
+            var signature = document.DocumentElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(IsSignature);
+
+            if (signature == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var signedXml = new SignedXml(document);
+                signedXml.LoadXml(signature);
+                return signedXml.CheckSignature();
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsSignature(XmlElement element)
+        {
+            return element.LocalName == "Signature" && element.NamespaceURI == SignedXml.XmlDsigNamespaceUrl;
+        }
+
         #endregion
     }
 }
